In the 20-day high/low filter parameter, every selectable choice spells out its complete code string. The same leading text is therefore repeated on all 22 coded entries, and only the last few characters tell them apart. A slip in any copy would be hard to spot by eye and would leave one choice carrying a wrong code.

Please have the common part written in a single place, so that each entry shows only its label and what makes its code distinct. The choices, their labels, order and complete codes must stay exactly as they are today.

The choices live in one static array that starts with FilterParameterValue.AnyValue and continues with 22 entries, each a constructor call taking a label from Resources and a code string. Every one of those code strings begins with ta_highlow20d_. What really varies is a short ending such as nh, b5h or a0to10h, sitting at the far right of a long line behind text that is identical each time.

That repetition is the weakness. The compiler checks the Resources names, so a misspelt label property fails the build, but it has no opinion on the string beside it. If one of the 22 copies lost a character, the code would still compile and the choice would still carry the right label, only with a code that differs from its neighbours. Reviewing the list means comparing the same fourteen characters over and over to reach the two to seven that matter.

I want the common start to exist once, as a private constant called CodePrefix, and a small private static method, CreateChoice, that takes the label and the ending and builds the FilterParameterValue. Each entry then becomes a label and an ending. The constant alone would already remove the repeated literal, but every line would still carry the constructor call and a concatenation, which trades one kind of noise for another. With the method, the joining rule is stated once as well.

Going further is tempting, because the endings have a pattern of their own: b or a, a number or a range, then h. I could generate the threshold entries from the numbers 5, 10, 15, 20, 30, 40 and 50. The labels do not cooperate, though. The Resources names are irregular: FP_20DayHighLow__5__or_more_above_Low_ ends in an underscore while FP_20DayHighLow__10__or_more_above_Low does not. A loop would need a parallel list of labels, and matching two lists by position is worse than the pairs we have now. Keeping label and ending side by side on one line is the most useful property of this table, so I am keeping it.

Two entries show that the result is the same. Today the first signal is built from Resources.FP_Signal_New_High and the literal ta_highlow20d_nh. Under the new lines it is CreateChoice with the same label and nh, which joins CodePrefix and nh into ta_highlow20d_nh. The last entry today holds ta_highlow20d_a0to10h; the new call passes a0to10h and arrives at the same text. The constructor receives the same two values in the same order in both cases.

One detail deserves care while retyping the endings. The above-low codes finish in h, just like the below-high ones: a5h, a10h, a0to3h. Someone tidying the list might expect an l there and quietly alter it. Whatever reads these codes probably matches them exactly, so the endings have to be carried over as they stand, h included. AnyValue is not built from the prefix here at all, so it stays as a direct reference in the first position.

Initialisation order is the other thing I check, since the array is filled by a static field initializer that now calls a static method of the same class. That is safe, because CodePrefix is a const and has its value at compile time; it does not depend on where it sits relative to the array. Had I made it a static readonly field, it would have to be declared above the array, and moving it below would silently leave the prefix null and produce bare endings. The const removes that trap. The labels are still read from Resources while the array is being built, because they are evaluated as arguments to CreateChoice in that same initializer.

Nothing changes for users of the class. The indicator list creates it with new Fp20DayHighLow() and no arguments, and no constructor is introduced. Both new members are private. The comment at the top of the file says each choice pairs a label with a code string, which remains true; I add a sentence saying that the prefix is kept in one constant, so a reader meeting nh on its own knows where the rest comes from.

A worthwhile test would pin the 22 complete codes after AnyValue, in order, as full literals. It should not assemble its expectations from a prefix, or it would repeat the rule it is meant to check. Covering the whole list rather than a sample matters, since an ending mistyped on a single line is the only realistic way for this to go wrong. Pairing each code with its expected Resources label would also catch two swapped endings.

@@ -1,6 +1,7 @@
 /*
  * Defines the screener filter parameter for the 20-day high/low criterion. It holds a fixed list
  * of choices, and each choice pairs a label from the generated Resources class with a code string.
+ * Every code string written here starts with the same prefix, which is kept in one constant.
  * The list is built once in a static field. Values returns that list, DefaultValue takes its first
  * element through Values, and DisplayName reads its own label from Resources each time it is
  * called.
@@ -23,34 +24,39 @@
     internal class Fp20DayHighLow : FilterParameter
     {
         /// <summary>
+        /// Start of every code string below; a choice only spells out the part after it.
+        /// </summary>
+        private const string CodePrefix = "ta_highlow20d_";
+
+        /// <summary>
         /// Built once, when the type is first used, and shared by all instances; the labels are
         /// read from Resources at that point. The 23 entries are AnyValue, the nh and nl signals,
         /// seven b…h thresholds, three b0to…h ranges, seven a…h thresholds and three a0to…h ranges.
         /// AnyValue has to stay at index 0 because DefaultValue takes element 0.
         /// </summary>
         private static readonly FilterParameterValue[] values = new[] { FilterParameterValue.AnyValue
-                                ,new FilterParameterValue(Resources.FP_Signal_New_High, "ta_highlow20d_nh")
-                                ,new FilterParameterValue(Resources.FP_Signal_New_Low, "ta_highlow20d_nl")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__5__or_more_below_High_, "ta_highlow20d_b5h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__10__or_more_below_High_, "ta_highlow20d_b10h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__15__or_more_below_High_, "ta_highlow20d_b15h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__20__or_more_below_High_, "ta_highlow20d_b20h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__30__or_more_below_High_, "ta_highlow20d_b30h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__40__or_more_below_High_, "ta_highlow20d_b40h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__50__or_more_below_High_, "ta_highlow20d_b50h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__0_3__below_High, "ta_highlow20d_b0to3h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__0_5__below_High, "ta_highlow20d_b0to5h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__0_10__below_High, "ta_highlow20d_b0to10h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__5__or_more_above_Low_, "ta_highlow20d_a5h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__10__or_more_above_Low, "ta_highlow20d_a10h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__15__or_more_above_Low, "ta_highlow20d_a15h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__20__or_more_above_Low, "ta_highlow20d_a20h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__30__or_more_above_Low, "ta_highlow20d_a30h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__40__or_more_above_Low_, "ta_highlow20d_a40h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__50__or_more_above_Low, "ta_highlow20d_a50h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__0_3__above_Low, "ta_highlow20d_a0to3h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__0_5__above_Low, "ta_highlow20d_a0to5h")
-                                ,new FilterParameterValue(Resources.FP_20DayHighLow__0_10__above_Low, "ta_highlow20d_a0to10h") };
+                                ,CreateChoice(Resources.FP_Signal_New_High, "nh")
+                                ,CreateChoice(Resources.FP_Signal_New_Low, "nl")
+                                ,CreateChoice(Resources.FP_20DayHighLow__5__or_more_below_High_, "b5h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__10__or_more_below_High_, "b10h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__15__or_more_below_High_, "b15h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__20__or_more_below_High_, "b20h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__30__or_more_below_High_, "b30h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__40__or_more_below_High_, "b40h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__50__or_more_below_High_, "b50h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__0_3__below_High, "b0to3h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__0_5__below_High, "b0to5h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__0_10__below_High, "b0to10h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__5__or_more_above_Low_, "a5h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__10__or_more_above_Low, "a10h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__15__or_more_above_Low, "a15h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__20__or_more_above_Low, "a20h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__30__or_more_above_Low, "a30h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__40__or_more_above_Low_, "a40h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__50__or_more_above_Low, "a50h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__0_3__above_Low, "a0to3h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__0_5__above_Low, "a0to5h")
+                                ,CreateChoice(Resources.FP_20DayHighLow__0_10__above_Low, "a0to10h") };
 
         #region Override Methods
 
@@ -81,5 +87,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs a label with its full code string, which is CodePrefix followed by codeEnding.
+        /// </summary>
+        private static FilterParameterValue CreateChoice(string label, string codeEnding)
+        {
+            return new FilterParameterValue(label, CodePrefix + codeEnding);
+        }
     }
 }
